In the sine graph, rows that should be the same length sometimes are not. The bar length is truncated, so a sine that lands a hair below zero loses a whole column. The angles also drift as they are summed. Bars should round to the nearest column and stay within the bar width.

GetBarLine turns a value into a fraction `per` of the `minValue`..`maxValue` range. It then casts `maxBarLength * per` to int, and that cast truncates toward zero. Floating-point sine is rarely exact at the zero crossings. With a range of -1..1 and a length of 50, a value of exactly 0 gives 25 dashes. `Math.Sin(Math.PI * 2)` is about -2.4e-16, so `maxBarLength * per` comes out as 24.999999999999993, and truncation gives 24 dashes. The 0° and 360° rows should line up, but they can differ by one column because of noise in the last bit. The loop in Main makes this worse. It advances `theta` by adding `rad` once per step, so the angle for the later rows carries the rounding error of every earlier addition.

I round the bar length with `Math.Round` instead of truncating, so noise around an exact boundary no longer decides the column. A value of exactly 0.5 gives 37.5. Today that truncates to 37, which is 12 columns right of centre, while -0.5 gives 12.5, which truncates to 12, 13 columns left of centre. With the default to-even rounding they become 38 and 12, both 13 columns from centre, so the graph is symmetric. I also clamp the result to 0..`maxBarLength`. A value outside the range would otherwise give a bar longer than the stated maximum, or a negative length that only works because the loop happens not to run. With clamping, a value of 1 still gives 50 dashes plus the mark, as the comment there says.

For the angle, I compute it directly from the step index as `rad * (i + 1)` instead of adding to it repeatedly. The error then stays at one multiplication per row and does not build up over 24 additions. The existing `theta` declaration and the `Math.Sin(theta)` call keep working unchanged. The printed degrees already come from `i`, so that label does not move.

A test of GetBarLine should check the following. With -1, 1 and 50, a value of 0 and a value of -1e-16 both give 25 dashes. A value of 2 gives exactly 50 dashes. A value of -2 gives just the mark.

@@ -57,7 +57,8 @@
                 Console.WriteLine("sin({0}°) {1} ({2})", deg.ToString().PadLeft(3), barLine, value.ToString("n3"));
 
                 // 角度(ラジアン)を進める
-                theta += rad;   // 角度(ラジアン)を1分割分だけ進める
+                // 足し込みを繰り返すと誤差がたまるため、分割番号から直接求める
+                theta = rad * (i + 1);   // 次の分割番号の角度(ラジアン)
             }
 
             // Waits for Enter so that the output stays visible.
@@ -80,8 +81,17 @@
             //----------------
             double per = (value - minValue) / (maxValue - minValue);
 
-            // グラフの長さ
-            int barLen = (int)(maxBarLength * per);
+            // グラフの長さ(切り捨てではなく四捨五入し、0～最大長の範囲に収める)
+            // 切り捨てだと 0 をわずかに下回る誤差だけで1文字短くなるため
+            int barLen = (int)Math.Round(maxBarLength * per);
+            if (barLen < 0)
+            {
+                barLen = 0;
+            }
+            if (barLen > maxBarLength)
+            {
+                barLen = maxBarLength;
+            }
 
             //-----------------
             // 繰り返し作業
